In the web panel designer, a tab container always opens on its first tab. The only way to open on another tab is to move it to the front, which also changes the order visitors see. Please add a setting called InitialTab that takes a tab's internal name, ignoring case, and makes that tab the selected one in both the Default and gxui renderings, without reordering anything. If it is left blank or names no existing tab, the first tab stays selected as today. It should be offered for every generator except gam.

The selected tab is decided by position alone, and this happens in two independent places. In the Default rendering a firstTab flag starts out true, the first header is opened with the selected section, and the flag is then cleared so that every later header gets tab_desc. The design-time tabs value does the same with tabSelected, which writes true for the first tab and false for the rest. Neither place consults a property, so the order of the children is the only thing a designer can use to influence the choice.

That makes order and selection the same decision, although they are different questions. Someone with a General tab followed by a Details tab may want the page to open on Details while General keeps its place on the left. Today that takes moving Details to the front, which changes the strip itself. I want the selection to be a value on the node and the order to remain what the children say it is.

I identify the tab by its InternalName rather than by a number. A position would silently point at a different tab as soon as somebody inserts or moves one, and decoupling from position is the whole purpose here. InternalName is also what the design-time value already writes as each tab's id, so the property speaks the same language as the markup. The cost is that renaming a tab leaves the property pointing at nothing, and I have to define what happens then.

In that case I fall back to the first tab. Throwing would block generation of the whole form over a stale name, and marking no tab at all would leave a container without a selected header, which the present code never produces when it has tabs. The same fallback covers the blank default, so existing nodes that have never heard of InitialTab keep their current selection. I skip the name comparison entirely when the property is blank, so a tab whose own InternalName happens to be blank cannot be picked by accident.

The comparison ignores case, using an ordinal comparison so that the result does not depend on the culture of the machine running the generator. Typing details for a tab named Details is a harmless slip, and falling back to the first tab over it would be puzzling. If two tabs differed only by case, the earlier one would win, which is at least predictable.

Take tabs A and B in the Default rendering. Under the present lines A's header is opened with selected and B's with tab_desc, whatever the designer would like. With InitialTab set to B, A's header gets tab_desc and B's gets selected, and A is still written first. With InitialTab blank, or set to C, the result is the present one: selected for A and tab_desc for B.

The design-time value for the same two tabs is now [{&quot;id&quot;:&quot;A&quot;,&quot;selected&quot;:&quot;true&quot;},{&quot;id&quot;:&quot;B&quot;,&quot;selected&quot;:&quot;false&quot;}]. With InitialTab set to B, the entry for A carries false and the entry for B carries true, in the same order and with the same entity-encoded quotes. With no tabs the loop body never runs and the value remains [].

There is a trap in that second method. The tabSelected flag has two jobs: it marks the selected entry, and it suppresses the comma before the first one. If I only changed when it is true, the commas would go wrong as soon as the chosen tab was not the first. So I separate the two: a firstTab flag looks after the comma, and a comparison with the chosen tab supplies true or false. That also lets the two nearly identical format calls collapse into one.

The choice itself belongs in one private helper that both renderings call, because two copies of the name matching and the fallback could drift apart and disagree about which tab is open. It returns the node, or null when there are no tabs, and each loop compares its child against that. This relies on GetChildrenByType and Children handing out the same node objects, which is probably so but worth confirming. I leave the signature of getDesignTimeTabsValue without parameters, so its call keeps its form.

The property also has to be wired into IsVisibleProperty. That method throws a WebPanelDesignerException for any name it does not know, so a resolver attribute on InitialTab without a matching branch would turn into an error in the designer. Render is already offered for every generator except gam, and InitialTab has meaning in exactly the same situations, so it shares that condition. Under gam it is Class that applies, and offering a selection that the abstract layout does not honour would be misleading. The comments that speak of only two properties become false and need to be reworded along with this.

One thing still has to be checked outside this code: the client script that drives the Default rendering. It probably takes its cue from the selected section, but if it assumes that this section is always the first header, the wrong body could be shown under the right title. A page with the second of three tabs chosen, opened in a browser, would settle that.

Tests should pin down the blank case first, comparing both renderings with what they give now for two tabs. After that come a second tab chosen by exact name, the same tab chosen with different casing, and an unknown name that falls back to the first. For the design-time value I would use three tabs with the middle one chosen, since that checks the commas and the single true together. Finally, IsVisibleProperty should answer true for InitialTab with a generator other than gam, false with gam, and still throw for an unknown name. Other nodes that yield typeof(TabsNode) are unaffected, as the type and its public members keep their names.

@@ -1,10 +1,11 @@
 /*
  * Generates the markup for a tab container node in a web panel designer, in two forms: a concrete
- * web form and an abstract layout. GetWebForm picks its output from the Render property, while
- * GetAbstractWebForm uses the Class property. IsVisibleProperty shows exactly one of those two
- * properties, depending on the generator set on the form's root node. Each generator walks the
- * node's children in order and embeds each child's own generated markup, so the order of the tabs
- * follows the order of the children.
+ * web form and an abstract layout. GetWebForm picks its output from the Render property and marks
+ * the tab named by InitialTab as selected, while GetAbstractWebForm uses the Class property.
+ * IsVisibleProperty shows either Class alone or Render together with InitialTab, depending on the
+ * generator set on the form's root node. Each generator walks the node's children in order and
+ * embeds each child's own generated markup, so the order of the tabs follows the order of the
+ * children, whichever tab is selected.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -54,9 +55,24 @@
 			set { this.SetPropertyValue("Render", value); }
 		}
 
+		/// <summary>
+		/// InternalName of the tab that GetWebForm marks as selected, ignoring case. The first tab is
+		/// selected when the value is blank or names none of the tabs. Offered for every generator
+		/// except gam, because GetAbstractWebForm does not mark a selected tab.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public string InitialTab
+		{
+			get { return GetPropertyValue<string>("InitialTab"); }
+			set { this.SetPropertyValue("InitialTab", value); }
+		}
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			if (propertyName == "Render")
+			if (propertyName == "Render" || propertyName == "InitialTab")
 			{
 				WebFormGenerators_Enum WebGenEnum = (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator;
 				return WebGenEnum != WebFormGenerators_Enum.gam;
@@ -67,8 +83,8 @@
 				return WebGenEnum == WebFormGenerators_Enum.gam;
 			}
 
-			// Only Render and Class have resolvers, so any other name is reported as an error that
-			// carries the node path instead of being treated as visible.
+			// Only Render, InitialTab and Class have resolvers, so any other name is reported as an
+			// error that carries the node path instead of being treated as visible.
 			throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
 		}
 
@@ -102,12 +118,12 @@
 				// than gxui and Default returns an empty string.
 				sb.AppendFormat(WebFormHelper.BeginSection(this.GetControlNameFromId("TabsControl"), "tabs_control"));
 
-				bool firstTab = true;
+				TabNode initialTab = getInitialTab();
 				foreach (TabNode child in this.Children)
 				{
-					// Only the first child's header gets the selected section, and every later
+					// Only the initial tab's header gets the selected section, and every other
 					// header gets tab_desc.
-					if (firstTab)
+					if (child == initialTab)
 					{
 						sb.Append(WebFormHelper.BeginSection("selected"));
 					}
@@ -115,7 +131,6 @@
 					{
 						sb.Append(WebFormHelper.BeginSection("tab_desc"));
 					}
-					firstTab = false;
 
 					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, "", child.Description));
 					sb.Append(WebFormHelper.EndSection());
@@ -141,6 +156,28 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the tab named by InitialTab, or the first tab when the property is blank or names
+		/// none of them. Returns null only when the node has no tabs.
+		/// </summary>
+		private TabNode getInitialTab()
+		{
+			string initialName = this.InitialTab;
+			bool hasInitialName = !string.IsNullOrEmpty(initialName);
+			TabNode firstTab = null;
+
+			foreach (TabNode child in this.GetChildrenByType<TabNode>())
+			{
+				if (hasInitialName && string.Equals(child.InternalName, initialName, System.StringComparison.OrdinalIgnoreCase))
+					return child;
+
+				if (firstTab == null)
+					firstTab = child;
+			}
+
+			return firstTab;
+		}
+
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -167,24 +204,22 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("[");
-			// Only the first tab is marked selected. For tabs A and B the result is
+			// Only the initial tab is marked selected. For tabs A and B with InitialTab blank the
+			// result is
 			// [{&quot;id&quot;:&quot;A&quot;,&quot;selected&quot;:&quot;true&quot;},{...B...&quot;false&quot;}].
 			// With no tabs it is "[]". The quotes stay entity-encoded because the value is placed
 			// inside a double-quoted attribute.
-			bool tabSelected = true;
+			TabNode initialTab = getInitialTab();
+			bool firstTab = true;
 			foreach (TabNode child in this.GetChildrenByType<TabNode>())
 			{
-				// tabSelected is true only during the first iteration, so it both marks the first
-				// tab as selected and keeps a comma from being written before it.
-				if (!tabSelected)
+				// The comma depends on the position of the tab, not on whether it is selected.
+				if (!firstTab)
 					sb.Append(",");
 
-				if (tabSelected)
-					sb.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", child.InternalName, "true");
-				else
-					sb.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", child.InternalName, "false");
-
-				tabSelected = false;
+				sb.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", child.InternalName, child == initialTab ? "true" : "false");
+
+				firstTab = false;
 			}
 			sb.Append("]");
 			return sb.ToString();
